The helmet screen's skate travel is fragile. The exit point is only worked out on the first Update. A move-away started earlier slides the skate to the centre instead of off-screen. The skate also enters with its centre on the left edge, so it pops in half visible, while it leaves fully hidden. Every slide leaves another Storyboard on the skate object, and cancelling removes only one Storyboard and one timer. A stale slide, a pending move-away callback or the looping skate clip can outlive a reset. The skate should enter and leave fully off-screen from the first frame. A reset should stop everything the skate was doing.

Today the layout stores three positions. Awake fills the entry and stand positions. The entry x is minus orthographicSize times aspect, which is the left view edge for a camera centred at 0. The stand x is 0. The away position is filled in Update the first time it runs, guarded by `_firstUpdate`. It is the right edge plus half the texture's world width, measured between `worldCorners[0]` and `worldCorners[3]`. The file's own comment admits the weak spot: until that first frame the away x is zero, so an early `AnimateOnSkateMoveAway` animates from 0 to 0.

The entry is asymmetric with the exit. The skate's transform is at its centre. Starting at exactly minus half the view width puts half the skate on screen when `SetSkateOnPlace` runs and when the enter slide begins. The exit point already adds half the skate width so the skate ends fully hidden. The entry never got the same treatment.

Take an orthographic size of 5, an aspect of 1.5 and a skate 4 world units wide. Today the skate enters from -7.5, with half of it visible. If the first frame has run it leaves to 9.5, and otherwise it leaves to 0. After the change it enters from -9.5 and leaves to 9.5, whenever the calls come. Both values are worked out at the moment of use from the camera and the widget as they are then. A later change of aspect or of the texture widget's size is therefore picked up too.

I want both edge positions computed on demand rather than cached. A cache needs a moment when the camera and the widget are trustworthy, and the first Update was the guess for that. `worldCorners` is a property of the widget that reflects its current transform and dimensions. Reading it when a slide starts is at least as correct as reading it on the first frame. So I replace `_skateEnterPosition`, `_skateAwayPosition`, `_firstUpdate` and the whole Update method with small read-only properties. `HalfViewWidth` and `HalfSkateWidth` are the building blocks. `SkateEnterX` and `SkateAwayX` combine them with the signs mirrored. The stand position stays a stored Vector2 with x 0, and `YSkatePosition` stays as it is. The y of the transform is still never touched by the animations.

The second weakness is the animation lifecycle. `AnimateOnSkateEnter` and `AnimateOnSkateMoveAway` each call `AddComponent<Storyboard>()` on the skate object and never remove it. The move-away also adds a `DispatcherTimer` for its two-second pause. `CancelAnimations` destroys one Storyboard and one DispatcherTimer, whichever `GetComponent` happens to return. The page cancels, resets the skate, slides it in and later slides it out, once per task. So components accumulate and cancel hits an arbitrary one. A slide still running when a reset happens can keep moving the transform. A pending timer can call `FinalizeTask` for a task that has already been reset. The enter slide starts its clip in looping mode and stops it only when the slide completes, so a cancelled enter would leave the clip playing.

I could have made cancel loop over `GetComponents<Storyboard>()` and destroy all of them. That treats the symptom, and it might also kill Storyboards that something else put on the skate object. Instead the layout keeps a reference to the one slide it started, `_skateStoryboard`, and to the one pending pause, `_awaitTimer`. It also records whether it has the skate clip running, in `_skateClipPlaying`. A private `StopSkateMotion` destroys the tracked storyboard and timer with `DestroyImmediate`, the same call cancel already uses. It stops the clip only if the flag says it is ours to stop, and clears all three. No callback runs from it.

Both animate methods call `StopSkateMotion` first. So a new slide replaces whatever was still going on, and there is never more than one Storyboard of ours on the object. When a slide completes, its handler calls `ReleaseStoryboard`. That clears the reference if it still points at this storyboard and removes the component with `Destroy`, not `DestroyImmediate`. The handler runs from inside the storyboard's own tick, and deferring the removal to the end of the frame avoids pulling the component out from under its own update.

The enter completion keeps its order: the caller's callback first, then the clip stop. I clear `_skateClipPlaying` just before `StopSoundEffect`. If the callback itself started a new looping enter, the flag and the actual clip state still agree, because the clip is stopped either way, exactly as today. In the move-away the clip is started without looping. I set the flag when it starts and clear it when the slide completes, since the clip then ends on its own. A cancel during the slide stops it, but a cancel after it does not stop a sound that is probably already over.

The move-away pause also changes. The timer's Tick handler now removes the timer, again with a deferred `Destroy`, and clears `_awaitTimer` if it still refers to this timer. Then it calls `onCompletedAction`, still without a null check, just as before. So the callback runs once even if the timer would otherwise keep ticking at its interval. `DestroyOnDisable` stays set as it was. Because the reference is cleared inside the tick, a later `StopSkateMotion` never tries to destroy an already scheduled timer a second time.

`CancelAnimations` now calls `StopSkateMotion` instead of the two `GetComponent` lookups. The texture unload and the call to the base class stay as they are, and `mainTexture` is still left assigned. `SetSkateOnPlace` moves the skate to `SkateEnterX`, so after a reset the skate waits just beyond the left edge instead of half on screen. That is the one change a caller will see besides the reliable exit. The page's sequence of cancel, set on place, show and enter keeps working unchanged. The slide now simply covers a little more distance in the same 1.5 seconds.

Edge cases: `HalfSkateWidth` uses `Math.Abs` as before, so a mirrored widget still gives a positive width. The properties assume a camera centred at 0, as the old Awake comment did. I keep that assumption in the new doc comment rather than quietly start adding the camera's x, because the stand x is a fixed 0 and mixing the two would misplace the centre. Reading `Camera.main` per call costs a lookup per slide start, which is negligible for a handful of slides per task. If a move-away is requested while an enter is still running, the enter is stopped without its callback. That matches what a cancel does, and the page only requests the move-away after the enter's callback has run.

Comments need mending in several places. The file header says the skate slides from the left view edge and that the exit point is only known after the first Update. The field summary speaks of three stored positions. The enter comment says each call adds its own Storyboard. The move-away comment does not mention that the callback now fires once. The SetSkateOnPlace and CancelAnimations summaries describe the old placement and the old single-component removal. I rewrite each to match the new behaviour.

A test should pin down a few things. Calling `AnimateOnSkateMoveAway` before any Update targets the right edge plus half the skate width, not 0. `SetSkateOnPlace` puts the skate at minus that same value. Two enter calls in a row leave at most one Storyboard on the skate object. After a completed slide, none remains. `CancelAnimations` during the two-second pause prevents `onCompletedAction` from ever running. Cancelling during an enter stops the skate clip. With size 5, aspect 1.5 and width 4, the expected values are -9.5 and 9.5.

@@ -1,10 +1,11 @@
 /*
  * Moves an animal on a skateboard texture across the screen. ShowOnSkate loads the riding image
  * and lets a tap on the skate speak the animal's word. AnimateOnSkateEnter slides the skate from
- * the left view edge to the centre in 1.5 s, playing the skate clip and stopping it on arrival.
- * ShowOnSkateInHelmet swaps to the helmet image and turns the voice off. AnimateOnSkateMoveAway
- * eases the skate off to the right over 2 s, waits another 2 s, then calls back. Positions come
- * from the main orthographic camera, and the exit point is only known after the first Update.
+ * just beyond the left view edge to the centre in 1.5 s, playing the skate clip and stopping it on
+ * arrival. ShowOnSkateInHelmet swaps to the helmet image and turns the voice off.
+ * AnimateOnSkateMoveAway eases the skate off to the right over 2 s, waits another 2 s, then calls
+ * back once. Entry and exit points are worked out when needed from the main orthographic camera
+ * and the texture's width. Only one slide or pause runs at a time, and cancelling stops it.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -26,15 +27,21 @@
 
         private string _currentAnimalName;
         private bool _voiceAnimalOnSkate;
-        private Vector2 _skateEnterPosition;
         private Vector2 _skateStandPosition;
-        private Vector2 _skateAwayPosition;
-        /// <summary>
-        /// Only the x parts of the three stored positions are used by the animations; y keeps the
-        /// transform's current value.
+        /// <summary>
+        /// Only the x part of the stand position is used by the animations; y keeps the
+        /// transform's current value. The entry and exit x are worked out when needed.
         /// </summary>
         private const byte YSkatePosition = 14;
-        private bool _firstUpdate = true;
+        /// <summary>
+        /// The slide running on the skate object, if any. Only one lives there at a time.
+        /// </summary>
+        private Storyboard _skateStoryboard;
+        /// <summary>
+        /// The pause after the move-away, before its callback, if one is pending.
+        /// </summary>
+        private DispatcherTimer _awaitTimer;
+        private bool _skateClipPlaying;
         
         private void Awake()
         {
@@ -45,28 +52,75 @@
                 if (!string.IsNullOrEmpty(_currentAnimalName) && _voiceAnimalOnSkate)
                     Application.MediaPlayer.PlaySound("act2/word_head_" + _currentAnimalName);
             };
-            // orthographicSize × aspect is half the view width, so this x is the left edge for a
-            // camera centred at 0; e.g. size 5 and aspect 1.5 give −7.5.
-            _skateEnterPosition = new Vector2(
-                -Camera.main.orthographicSize*Camera.main.aspect,
-                YSkatePosition);
             _skateStandPosition = new Vector2(0, YSkatePosition);
         }
 
-        private void Update()
-        {
-            if (_firstUpdate)
-            {
-                // Right edge plus half the texture's world width (bottom-left to bottom-right
-                // corner), so at this x the skate lies just beyond the right edge. Until the first
-                // frame it is zero, so an earlier move-away would animate to x = 0.
-                _skateAwayPosition = new Vector2(
-                        Camera.main.orthographicSize*Camera.main.aspect + 
-                        Math.Abs(SkateTexture.worldCorners[0].x - SkateTexture.worldCorners[3].x)/2,
-                    YSkatePosition);
-                _firstUpdate = false;
+        /// <summary>
+        /// orthographicSize × aspect is half the view width, so ± this x are the view edges for a
+        /// camera centred at 0; e.g. size 5 and aspect 1.5 give 7.5.
+        /// </summary>
+        private float HalfViewWidth
+        {
+            get { return Camera.main.orthographicSize*Camera.main.aspect; }
+        }
+
+        /// <summary>
+        /// Half the texture's world width (bottom-left to bottom-right corner), read from the
+        /// widget as it is now.
+        /// </summary>
+        private float HalfSkateWidth
+        {
+            get { return Math.Abs(SkateTexture.worldCorners[0].x - SkateTexture.worldCorners[3].x)/2; }
+        }
+
+        /// <summary>
+        /// At this x the skate lies just beyond the left edge, so it enters fully hidden.
+        /// </summary>
+        private float SkateEnterX
+        {
+            get { return -HalfViewWidth - HalfSkateWidth; }
+        }
+
+        /// <summary>
+        /// At this x the skate lies just beyond the right edge. Worked out on each use, so it is
+        /// right before the first frame too and follows changes of camera or texture size.
+        /// </summary>
+        private float SkateAwayX
+        {
+            get { return HalfViewWidth + HalfSkateWidth; }
+        }
+
+        /// <summary>
+        /// Stops whatever the skate is doing: the running slide, the pause before the move-away
+        /// callback and the skate clip, if this layout started it. Nothing is called back.
+        /// </summary>
+        private void StopSkateMotion()
+        {
+            if (_skateStoryboard != null)
+            {
+                DestroyImmediate(_skateStoryboard);
+                _skateStoryboard = null;
             }
-
+            if (_awaitTimer != null)
+            {
+                DestroyImmediate(_awaitTimer);
+                _awaitTimer = null;
+            }
+            if (_skateClipPlaying)
+            {
+                Application.MediaPlayer.StopSoundEffect(SkateboardMoveClip);
+                _skateClipPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a storyboard that has run to its end, once the current frame is over.
+        /// </summary>
+        private void ReleaseStoryboard(Storyboard storyboard)
+        {
+            if (_skateStoryboard == storyboard)
+                _skateStoryboard = null;
+            Destroy(storyboard);
         }
 
 
@@ -95,13 +149,16 @@
 
         public void AnimateOnSkateEnter(Action onComplete)
         {
-            // Each call adds its own Storyboard to the skate object.
+            // A new slide replaces whatever the skate was still doing, so there is never more
+            // than one Storyboard of this layout on the skate object.
+            StopSkateMotion();
             var storyboard = SkateTexture.gameObject.AddComponent<Storyboard>();
+            _skateStoryboard = storyboard;
 
             var doubleAnimation = new DoubleAnimation
             {
                 Duration = TimeSpan.FromSeconds(1.5),
-                From = _skateEnterPosition.x,
+                From = SkateEnterX,
                 To = _skateStandPosition.x
             };
             var cachedTransform = SkateTexture.transform;
@@ -110,14 +167,18 @@
                 cachedTransform.position = new Vector3((float) value, cachedTransform.position.y);
             };
             storyboard.Children.Add(doubleAnimation);
-            // The caller's callback runs before the skate clip is stopped.
+            // The finished storyboard is removed first; the caller's callback still runs before
+            // the skate clip is stopped.
             storyboard.Completed += (sender, args) =>
             {
+                ReleaseStoryboard(storyboard);
                 if (onComplete != null)
                     onComplete();
+                _skateClipPlaying = false;
                 Application.MediaPlayer.StopSoundEffect(SkateboardMoveClip);
             };
             Application.MediaPlayer.PlaySoundEffect(SkateboardMoveClip, false, true);
+            _skateClipPlaying = true;
             storyboard.Begin();
         }
 
@@ -133,12 +194,14 @@
 
         public void AnimateOnSkateMoveAway(Action onCompletedAction)
         {
+            StopSkateMotion();
             var storyboard = SkateTexture.gameObject.AddComponent<Storyboard>();
+            _skateStoryboard = storyboard;
             var animation = new DoubleAnimation
             {
                 Duration = TimeSpan.FromSeconds(2),
                 From = _skateStandPosition.x,
-                To = _skateAwayPosition.x,
+                To = SkateAwayX,
                 EasingFunction = new QuadraticEase()
             };
             var cachedTransform = SkateTexture.transform;
@@ -150,36 +213,47 @@
             storyboard.Children.Add(animation);
             storyboard.Completed += (sender, args) =>
             {
+                ReleaseStoryboard(storyboard);
+                // The clip is not looped here and ends on its own.
+                _skateClipPlaying = false;
                 // Two seconds after the skate leaves, a DispatcherTimer on the skate object
-                // invokes onCompletedAction, which is called with no null check.
+                // invokes onCompletedAction once, with no null check; the timer is removed as
+                // it fires.
                 var awaitTimer = SkateTexture.gameObject.AddComponent<DispatcherTimer>();
+                _awaitTimer = awaitTimer;
                 awaitTimer.Interval = TimeSpan.FromSeconds(2);
                 awaitTimer.DestroyOnDisable = true;
-                awaitTimer.Tick += (o, eventArgs) => onCompletedAction();
+                awaitTimer.Tick += (o, eventArgs) =>
+                {
+                    if (_awaitTimer == awaitTimer)
+                        _awaitTimer = null;
+                    Destroy(awaitTimer);
+                    onCompletedAction();
+                };
                 awaitTimer.Begin();
             };
             Application.MediaPlayer.PlaySoundEffect(SkateboardMoveClip, false, false);
+            _skateClipPlaying = true;
             storyboard.Begin();
         }
 
         /// <summary>
-        /// Puts the skate back at the left entry x in world space, replacing the base class's local
-        /// centring.
+        /// Puts the skate back at the entry x just beyond the left edge in world space, replacing
+        /// the base class's local centring.
         /// </summary>
         public override void SetSkateOnPlace()
         {
-            SkateTexture.transform.position = new Vector3(_skateEnterPosition.x, SkateTexture.transform.position.y);
-        }
-
-        /// <summary>
-        /// Removes one Storyboard and one DispatcherTimer from the skate object and unloads the
-        /// current texture, leaving mainTexture assigned; the base class then cancels the corner
-        /// fades.
+            SkateTexture.transform.position = new Vector3(SkateEnterX, SkateTexture.transform.position.y);
+        }
+
+        /// <summary>
+        /// Stops the running slide, the pending move-away callback and the skate clip, and unloads
+        /// the current texture, leaving mainTexture assigned; the base class then cancels the
+        /// corner fades.
         /// </summary>
         public override void CancelAnimations()
         {
-            DestroyImmediate(SkateTexture.gameObject.GetComponent<Storyboard>());
-            DestroyImmediate(SkateTexture.gameObject.GetComponent<DispatcherTimer>());
+            StopSkateMotion();
             if (SkateTexture.mainTexture != null)
                 EntryPointBase.ResourcesLoader.Unload(SkateTexture.mainTexture);
             base.CancelAnimations();
